The combined captions for a user's group relations only work while the value holds nothing but credentials. As soon as it also carries an access mode or the owner or administrator flag, building the text fails with "not supported", although the credentials themselves have captions. The combined short and long captions should always list the credentials. Callers should be able to supply their own texts for access modes and roles, listed after the credentials; without such a text, those entries are left out. Every named flag needs a sort position, and callers should be able to take the credential, mode or role part of a value.

The combined captions come from one private helper, Join. It splits the value into its flags, sorts them by Order, runs each through a caption selector and joins the results. ToShortCaptions and ToLongCaptions differ only in the selector they hand over. That is fine as long as every flag that comes out of the split is known to Order and to the selector, and today that holds only for the credentials.

The cause sits in Order. Its switch ends at Finger2 with 7, and anything else falls into the default branch, which throws InvalidOperationException. The comment above that switch even warns that a newly added flag must get a case there or Join throws for it. The access modes, from DeadSwitch to PermanentAccess, and the two roles IsOwner and IsAdmin have no case, so they run straight into that warning.

A concrete input shows it. For Code | IsOwner, the split yields two flags, the sort asks Order for a key for each, and IsOwner ends in "Type IsOwner not supported." The caller gets no text at all, not even the Code caption, which is perfectly available. RelationEditValue builds its text through ToShortCaptions with a comma, so a value with a role in it would probably surface there as an exception while something is being displayed.

The obvious repair is to give each mode and role its own localized caption, as the credentials have. I decide against it here. Those captions are resource strings, and new ones would have to exist in every language before this code could refer to them. Hard-coded English words next to localized ones would be worse than none. So the texts have to come from whoever wants to show them, and the helper only needs a clean way to accept them.

That leads to an optional last parameter, extraCaption, on both combined caption methods. It receives one mode or role flag and returns the text for it. With no function given, the modes and roles are left out and the credentials are listed as usual. Existing calls that pass only a separator, or nothing, still compile as they stand, because the new parameter defaults to null.

Leaving the flags out by default is a deliberate change from throwing. A caption is display text, and the credential list is useful without the role. The price is that a caller who forgets to supply texts no longer hears about it through an exception. I accept that, but I state the omission in the parameter's documentation and in the example comment, so that it is a documented rule and not a silent surprise.

Inside Join I keep the credentials and the rest as two sequences instead of one sorted list with a combined selector. The credentials go through the existing selector exactly as before, and only if extraCaption is present do I append the remaining flags, sorted by Order as well. The two kinds of text have different sources and different rules for empty results, so separating them keeps each rule next to the data it applies to.

The empty result needs a rule because String.Join turns a null or empty item into a stray separator. A caller may well have a text for roles but none for access modes, and returning null for the latter is the natural way to say so. I therefore drop null and empty texts, but only among the supplied ones. For credentials I add no such filter, so their output stays what it is today.

With the same Code | IsOwner and no function, the credential part is Code, and the result is just the Code caption. If the caller passes a function that returns "Owner" for IsOwner, the result is the Code caption, the separator, then "Owner". For Finger1 | Code nothing moves: still the Code caption followed by the Finger1 caption. None still gives an empty string, with or without a function, since it splits into no items.

To tell the groups apart I introduce three constants, CredentialTypes, AccessModeTypes and RoleTypes, and three small methods that mask a value with them. Join itself needs the credential mask. The other two serve callers who want only one part, for example to show roles in a separate place: they take the role part and ask for its captions with their own texts. Writing the groups down once by name is also safer than having each caller repeat the list of flags.

NotPermitted deserves care. It has the same value as None, so there is no bit for it, and no mask can find it. The access mode part of a value is therefore None both when no mode is set and when the mode is NotPermitted, and extraCaption is never called for it. I cannot fix that without changing the values, which may be stored, so I record it in the comments on the mask and on the method that returns the modes.

Order gets numbers 8 to 12 for the modes and 13 and 14 for IsOwner and IsAdmin. They follow Finger2, so no existing position changes, and the credentials keep their sequence. The default branch stays for combinations and unnamed values. RelationsEditControl also sorts by Order, but it takes the long caption of each single flag afterwards; I leave the one-flag caption methods as they are, so that control gains nothing for modes and roles beyond a valid sort key.

An administrator is meant to be an owner too, so a value may carry both role bits. I do not collapse them: each set flag is offered to extraCaption, owner first, then administrator. A caller who wants only the stronger one can return an empty text for IsOwner when the value also holds IsAdmin. Building that preference into the helper would decide a display question here that different places may answer differently. The cast to the lock's type also stays untouched, because what the lock makes of the upper bits is a separate matter.

Tests should pin down that both combined methods return only the credential captions for a value with a mode and a role, that supplied texts follow the credentials in Order's sequence, and that null or empty supplied texts leave no extra separator. A credentials-only value should give the same text with and without a function. I would also loop over all named flags and check that Order gives each non-zero one a distinct number and that exactly one of the three masks contains it; that catches the next flag somebody adds and forgets.

@@ -71,6 +71,28 @@
     /// </summary>
     public static class UserToGroupRelationTypesExtensions
     {
+        /// <summary>
+        /// Credential flags; only these have localized captions
+        /// </summary>
+        public const UserToGroupRelationTypes CredentialTypes =
+            UserToGroupRelationTypes.Code | UserToGroupRelationTypes.Finger1 | UserToGroupRelationTypes.Finger2
+            | UserToGroupRelationTypes.Transponder | UserToGroupRelationTypes.EKey
+            | UserToGroupRelationTypes.SmartDevice | UserToGroupRelationTypes.RemoteKey;
+
+        /// <summary>
+        /// Access mode flags; NotPermitted equals None and therefore has no bit here
+        /// </summary>
+        public const UserToGroupRelationTypes AccessModeTypes =
+            UserToGroupRelationTypes.DeadSwitch | UserToGroupRelationTypes.PermanentDoorRelease
+            | UserToGroupRelationTypes.ReleaseSwitch | UserToGroupRelationTypes.PermantDoorReleaseAndValveSwitching
+            | UserToGroupRelationTypes.PermanentAccess;
+
+        /// <summary>
+        /// Group role flags
+        /// </summary>
+        public const UserToGroupRelationTypes RoleTypes =
+            UserToGroupRelationTypes.IsOwner | UserToGroupRelationTypes.IsAdmin;
+
         /// <summary>
         /// Short names
         /// </summary>
@@ -108,12 +130,17 @@
         /// </summary>
         /// <param name="types"></param>
         /// <param name="separator"></param>
-        /// <returns></returns>
-        public static string ToShortCaptions(this UserToGroupRelationTypes types, string separator = ",")
+        /// <param name="extraCaption">Text for a single access mode or role flag; without it, or where
+        /// it returns no text, these flags are left out</param>
+        /// <returns></returns>
+        public static string ToShortCaptions(this UserToGroupRelationTypes types, string separator = ",",
+            Func<UserToGroupRelationTypes, string> extraCaption = null)
         {
             // Example: Finger1 | Code gives the Code caption, then the Finger1 caption, because
             // Order puts Code before Finger1.
-            return types.Join(t => t.ToShortCaption(), separator);
+            // Code | IsOwner gives the Code caption only, unless extraCaption has a text for
+            // IsOwner.
+            return types.Join(t => t.ToShortCaption(), separator, extraCaption);
         }
 
         /// <summary>
@@ -153,20 +180,34 @@
         /// </summary>
         /// <param name="types"></param>
         /// <param name="separator"></param>
-        /// <returns></returns>
-        public static string ToLongCaptions(this UserToGroupRelationTypes types, string separator = ",")
-        {
-            return types.Join(t => t.ToLongCaption(), separator);
+        /// <param name="extraCaption">Text for a single access mode or role flag; without it, or where
+        /// it returns no text, these flags are left out</param>
+        /// <returns></returns>
+        public static string ToLongCaptions(this UserToGroupRelationTypes types, string separator = ",",
+            Func<UserToGroupRelationTypes, string> extraCaption = null)
+        {
+            return types.Join(t => t.ToLongCaption(), separator, extraCaption);
         }
 
         /// <summary>
         /// Sorting uses Order rather than bit value, so the display sequence is Code, Transponder,
-        /// EKey, SmartDevice, RemoteKey, Finger1, Finger2.
-        /// </summary>
-        static string Join(this UserToGroupRelationTypes types, Func<UserToGroupRelationTypes, string> selector, string separator)
+        /// EKey, SmartDevice, RemoteKey, Finger1, Finger2. The access modes and then the roles
+        /// follow if extraCaption supplies texts for them.
+        /// </summary>
+        static string Join(this UserToGroupRelationTypes types, Func<UserToGroupRelationTypes, string> selector, string separator,
+            Func<UserToGroupRelationTypes, string> extraCaption)
         {            
             // None splits into no items, so the result is an empty string.
-            return String.Join(separator, types.Split().OrderBy(t => t.Order()).Select(selector));
+            var captions = types.GetCredentials().Split().OrderBy(t => t.Order()).Select(selector);
+            if (extraCaption != null)
+            {
+                // Empty texts are dropped here, otherwise they would leave a stray separator.
+                captions = captions.Concat(types.RemoveFlag(CredentialTypes).Split()
+                    .OrderBy(t => t.Order())
+                    .Select(extraCaption)
+                    .Where(c => !String.IsNullOrEmpty(c)));
+            }
+            return String.Join(separator, captions);
         }
 
         /// <summary>
@@ -210,8 +251,9 @@
         /// <returns></returns>
         public static int Order(this UserToGroupRelationTypes types)
         {
-            // Sets the caption sequence; a newly added flag must get a case here, or Join throws
-            // for it.
+            // Sets the caption sequence: credentials, access modes, roles. A newly added flag must
+            // get a case here and a place in one of the three masks, or Join throws for it or
+            // leaves it out.
             switch (types)
             {
                 case UserToGroupRelationTypes.None:
@@ -230,6 +272,20 @@
                     return 6;
                 case UserToGroupRelationTypes.Finger2:
                     return 7;
+                case UserToGroupRelationTypes.DeadSwitch:
+                    return 8;
+                case UserToGroupRelationTypes.PermanentDoorRelease:
+                    return 9;
+                case UserToGroupRelationTypes.ReleaseSwitch:
+                    return 10;
+                case UserToGroupRelationTypes.PermantDoorReleaseAndValveSwitching:
+                    return 11;
+                case UserToGroupRelationTypes.PermanentAccess:
+                    return 12;
+                case UserToGroupRelationTypes.IsOwner:
+                    return 13;
+                case UserToGroupRelationTypes.IsAdmin:
+                    return 14;
                 default:
                     throw new InvalidOperationException(String.Format("Type {0} not supported.", types));
             }
@@ -243,5 +299,23 @@
 
         public static UserToGroupRelationTypes RemoveFlag(this UserToGroupRelationTypes types, UserToGroupRelationTypes flag)
             => types & ~flag;
+
+        /// <summary>
+        /// Credential part of the value
+        /// </summary>
+        public static UserToGroupRelationTypes GetCredentials(this UserToGroupRelationTypes types)
+            => types & CredentialTypes;
+
+        /// <summary>
+        /// Access mode part of the value; None stands for NotPermitted as well as for no mode
+        /// </summary>
+        public static UserToGroupRelationTypes GetAccessModes(this UserToGroupRelationTypes types)
+            => types & AccessModeTypes;
+
+        /// <summary>
+        /// Role part of the value
+        /// </summary>
+        public static UserToGroupRelationTypes GetRoles(this UserToGroupRelationTypes types)
+            => types & RoleTypes;
     }
 }
